When an archive run decides whether to fetch a media item automatically, callers get back only null or one skip string. In checklist mode that string is always the same generic sentence, whichever conditions were switched on and however close the item came. Nobody can tell which condition let an item through, why each enabled condition missed, or what heat score a video reached. We want a full per-item evaluation that reports the matching condition, the miss reason for each enabled condition in check order, and any heat score it computed. The existing skip reasons must stay exactly as they are.

Today GetIneligibilityReason does all of its work inline. In checklist mode, meaning UsesDownloadConditions is true, it tries three conditions in turn: the small-file check, the interaction thresholds and composite heat. It returns null as soon as one passes. If none passes, it returns the fixed text "媒体未满足任何已勾选的自动下载条件；可手动下载". In legacy mode it returns the size reason if there is one, and otherwise the interaction reason. Either way the caller gets a nullable string and nothing more.

That leaves a real gap in checklist mode. The generic sentence is returned whether the item missed the small-file limit, failed a view threshold, was not a video for heat purposes, had no interaction data, or scored 99 against a threshold of 100. The heat score is computed and thrown away on the same line. Nobody downstream can explain a skip or show which rule admitted an item. The structure of the code is already there. Each branch knows exactly why it did not return, but that knowledge never leaves the method.

I do not want to change the returned string. It is the stable skip reason that the session code writes out for each media item, and anything that stores or displays it depends on it. Folding per-condition details into that one string would change its text for every checklist-mode skip. So the reason text stays byte for byte the same. The detail goes into a separate, richer result next to it.

The design is a public Evaluate method that returns a small immutable record. The record holds the condition that matched, the combined Reason, the list of per-condition miss reasons in check order, and the heat score when one was computed. It also has an IsEligible convenience that is true exactly when Reason is null. The matched condition is an enum with None, LegacyLimits, SmallMedia, InteractionThresholds and CompositeHeat. Legacy mode gets its own value because there size and every threshold must all pass together. That differs from any single checklist condition, and reusing SmallMedia there would be misleading. GetIneligibilityReason then becomes a one-liner that returns Evaluate(...).Reason, so there is a single source of truth and the two cannot drift apart.

I considered a second approach that the code hints at: make every condition a public helper, the way GetSizeIneligibilityReason and GetInteractionIneligibilityReason already are, and let callers combine them. I reject it. The interaction helper already disagrees with the full evaluation in one case. With InteractionThresholdEnabled true and every threshold at 0, the helper returns null, yet the checklist branch demands at least one positive threshold and so never qualifies on interaction. A caller combining helpers would get that wrong. Evaluate keeps the combination rules inside the type. I also mend the header comment so it notes that exception instead of claiming the helpers always agree.

To keep the conditions identical, I move the two compound tests into private properties. EffectiveSmallAutoDownloadBytes returns null when SmallAutoDownloadEnabled is explicitly false. Otherwise it returns SmallAutoDownloadBytes, falling back to MaxSizeBytes only when the switch is explicitly true. That matches the present test, where "is not false" is combined with the same null-coalescing expression. HasActiveInteractionCondition is the present "is not false and some threshold above 0" test. The small-file comparison moves into a static helper. It keeps the existing rules: sizes of 0 or below are unknown and never qualify, and the limit is strict less-than. Only the reason it produces is new.

The order of checks and the early returns stay the same, so which items pass does not change. Small-file comes first, then interaction, then heat. The first match returns with MatchedCondition set and whatever misses came before it. Because the conditions are alternatives, the matched item still passes exactly as today. The one observable difference is how much detail sits beside the null. When every enabled condition misses, Reason is the same generic sentence as before and ConditionReasons lists each miss. When every condition is switched off, ConditionReasons is empty, which truthfully says that nothing was checked.

Heat needs care with nullability and with exactly what is reported. The present code requires IsVideoForHeat, then interaction is { IsAvailable: true }, then a score strictly above MinHeatScore. I split these into three outcomes: "非视频媒体不参与综合热度判定", "互动数据不可用，无法计算综合热度", and a score miss that quotes both the score and the threshold. The calculation uses the same weights, HeatWeights ?? MediaHeatWeights.Default. It sits in the else branch of the "is not { IsAvailable: true }" test, so flow analysis already knows interaction is non-null there, as in the present line. HeatScore is set both when the score falls short and when it matches, and stays null when heat was never computed.

Legacy mode changes slightly in what Evaluate reports, not in what GetIneligibilityReason returns. I compute both the size reason and the interaction reason. Reason stays sizeReason ?? interactionReason, so an oversize item still reports its size first, as the existing comment promises. ConditionReasons lists both, so a caller can see that an oversize item also failed a view threshold. Both helpers are pure, so evaluating the interaction side after a size failure has no side effects. Under legacy mode InteractionThresholdEnabled is always null, so the interaction helper checks every positive threshold, as it does now.

Here is a checklist example. Take the ForScope policy, with SmallAutoDownloadBytes 2097152 and no thresholds or heat. A 3145728-byte video with null stats today yields only the generic sentence. After the change, Reason is that same sentence, MatchedCondition is None, ConditionReasons holds "媒体不小于小媒体自动下载上限（2097152 字节）", and HeatScore is null. The interaction condition is skipped, not reported, because all thresholds are 0. A file of exactly 2097152 bytes gets the same miss, because the comparison is strict. A 1000-byte file returns Reason null with MatchedCondition SmallMedia.

Here is a legacy example. Take MaxSizeBytes 1048576 and MinViewCount 100. A 2000000-byte item with 50 views today yields "媒体大于自动下载上限（1048576 字节）". After the change Reason is the same string, and ConditionReasons holds that string followed by "查看数未大于 100". An item of exactly 1048576 bytes with 101 views gives null, since the size limit is inclusive, and MatchedCondition is LegacyLimits.

Some edge cases are worth pinning down. With heat enabled and a non-video or sticker item, ConditionReasons should hold the non-video reason and HeatScore should stay null. With heat enabled and IsAvailable false, the unavailable reason appears. With a video scoring exactly MinHeatScore, the score miss appears and HeatScore equals the threshold. Calculate's result feeds a decimal, which matches its present comparison with the decimal MinHeatScore. Evaluate, like GetIneligibilityReason, does not call Validate. Callers already validate policies before use, so that contract stays as it is.

The new types go at the end of the file, in the same file-scoped namespace. Their documentation follows the file's Chinese summaries, and the new reason texts follow the existing phrasing. List<string> needs no new import, since the file already relies on implicit usings for Array and the exception types. No existing member is renamed or changes its result, and Deconstruct and the constructor are untouched, because the record gains no new state.

Tests should do three things. First, assert that GetIneligibilityReason returns the same strings as before for every branch. Second, assert the MatchedCondition for each of the three checklist conditions and for legacy success. Third, assert the ordered contents of ConditionReasons, including the empty list when every switch is off and the two-entry list in legacy mode. One further test should cover interaction switched on with all-zero thresholds: that item must not match, and no interaction reason should be listed.

@@ -2,11 +2,15 @@
  * Decides, for each media item, whether an archive run may fetch it automatically: a null result
  * means allowed, and a string is the skip reason. Validate returns a copy with a normalized scope
  * and checked ranges, and it drops compression when preview download is off.
- * GetIneligibilityReason does not call Validate itself. UsesDownloadConditions picks the mode:
- * checklist mode accepts any one of three conditions (small size, interaction thresholds,
- * composite heat), while legacy mode runs GetSizeIneligibilityReason and then
- * GetInteractionIneligibilityReason. Both public helpers also check the mode and switches, so
- * calling them directly gives answers that match the full evaluation.
+ * GetIneligibilityReason and Evaluate do not call Validate themselves. UsesDownloadConditions
+ * picks the mode: checklist mode accepts any one of three conditions (small size, interaction
+ * thresholds, composite heat), while legacy mode runs GetSizeIneligibilityReason and then
+ * GetInteractionIneligibilityReason. Evaluate performs the full evaluation and reports which
+ * condition matched, why each enabled condition missed and any heat score it computed;
+ * GetIneligibilityReason returns only its combined Reason. Both public helpers also check the
+ * mode and switches, so calling them directly gives answers that match the full evaluation,
+ * except that an interaction condition whose thresholds are all 0 never qualifies in checklist
+ * mode although GetInteractionIneligibilityReason returns null for it.
  */
 namespace TgArchive.Core;
 
@@ -117,6 +121,24 @@
         || InteractionThresholdEnabled is not null
         || CompositeHeatEnabled;
 
+    /// <summary>
+    /// The small-file limit that applies in checklist mode, or null when the small-file condition
+    /// is switched off or has no limit. An explicit false switches it off; an explicit true without
+    /// SmallAutoDownloadBytes falls back to MaxSizeBytes.
+    /// </summary>
+    private long? EffectiveSmallAutoDownloadBytes =>
+        SmallAutoDownloadEnabled is false
+            ? null
+            : SmallAutoDownloadBytes ?? (SmallAutoDownloadEnabled == true ? MaxSizeBytes : null);
+
+    /// <summary>
+    /// Whether the interaction condition can qualify in checklist mode: it must not be switched off
+    /// explicitly and at least one threshold must be positive.
+    /// </summary>
+    private bool HasActiveInteractionCondition =>
+        InteractionThresholdEnabled is not false
+        && (MinReactionCount > 0 || MinViewCount > 0 || MinForwardCount > 0 || MinReplyCount > 0);
+
 
     /// <summary>使用媒体下载条件与媒体互动阈值计算非媒体扫描除外场景的自动采集策略。</summary>
     public static MediaCollectionPolicy ForScope(HistoryScope scope) =>
@@ -166,44 +188,75 @@
 
 
     /// <summary>小媒体自动下载、互动阈值或综合热度任一条件命中时可自动采集；均未设置时仍由大小条件和互动阈值控制。</summary>
-    public string? GetIneligibilityReason(MediaRecord media, MessageInteractionStats? interaction)
-    {
-        // In checklist mode, each condition that passes returns null at once, so the order of the
-        // three checks does not change the outcome. Only the final combined reason reaches the
-        // caller.
+    public string? GetIneligibilityReason(MediaRecord media, MessageInteractionStats? interaction) =>
+        Evaluate(media, interaction).Reason;
+
+    /// <summary>返回逐消息自动采集判定的完整结果，包括命中的条件、各条件未满足的原因和综合热度分值。</summary>
+    public MediaCollectionDecision Evaluate(MediaRecord media, MessageInteractionStats? interaction)
+    {
+        // In checklist mode, each condition that passes returns at once, so the order of the
+        // three checks does not change whether the item qualifies. It only decides which misses
+        // are listed before the match.
         if (UsesDownloadConditions)
         {
-            // A size of 0 or below counts as unknown and never qualifies as small. The comparison
-            // is strict, so with the ForScope cutoff of 2097152 bytes, a file of exactly 2 MiB
-            // does not match. Switched on without a small-file limit, it uses the maximum size.
-            if (SmallAutoDownloadEnabled is not false
-                && (SmallAutoDownloadBytes ?? (SmallAutoDownloadEnabled == true ? MaxSizeBytes : null)) is { } small
-                && media.SizeBytes > 0
-                && media.SizeBytes < small)
-                return null;
+            List<string> missed = new();
+            // Switched on without a small-file limit, the maximum size serves as the limit.
+            if (EffectiveSmallAutoDownloadBytes is { } small)
+            {
+                string? smallReason = GetSmallMediaMissReason(media, small);
+                if (smallReason is null)
+                    return new MediaCollectionDecision(MediaCollectionCondition.SmallMedia, null, missed, null);
+                missed.Add(smallReason);
+            }
             // A positive threshold is required here, so switching interaction on with every
-            // threshold at 0 never qualifies, even though GetInteractionIneligibilityReason would
-            // return null. Null stats count as zeros and fail any positive threshold.
-            if (InteractionThresholdEnabled is not false
-                && (MinReactionCount > 0 || MinViewCount > 0 || MinForwardCount > 0 || MinReplyCount > 0)
-                && GetInteractionIneligibilityReason(interaction) is null)
-                return null;
+            // threshold at 0 never qualifies and lists no reason, even though
+            // GetInteractionIneligibilityReason would return null. Null stats count as zeros and
+            // fail any positive threshold.
+            if (HasActiveInteractionCondition)
+            {
+                string? interactionReason = GetInteractionIneligibilityReason(interaction);
+                if (interactionReason is null)
+                    return new MediaCollectionDecision(MediaCollectionCondition.InteractionThresholds, null, missed, null);
+                missed.Add(interactionReason);
+            }
             // Heat is computed only for media that counts as video and only when the stats report
             // IsAvailable. The comparison is strict, so with MinHeatScore 100, a score of exactly
             // 100 does not qualify.
-            if (CompositeHeatEnabled && IsVideoForHeat(media) && interaction is { IsAvailable: true }
-                && (HeatWeights ?? MediaHeatWeights.Default).Calculate(interaction) > MinHeatScore)
-                return null;
+            decimal? heatScore = null;
+            if (CompositeHeatEnabled)
+            {
+                if (!IsVideoForHeat(media))
+                    missed.Add("非视频媒体不参与综合热度判定");
+                else if (interaction is not { IsAvailable: true })
+                    missed.Add("互动数据不可用，无法计算综合热度");
+                else
+                {
+                    decimal score = (HeatWeights ?? MediaHeatWeights.Default).Calculate(interaction);
+                    if (score > MinHeatScore)
+                        return new MediaCollectionDecision(MediaCollectionCondition.CompositeHeat, null, missed, score);
+                    heatScore = score;
+                    missed.Add($"综合热度 {score} 未大于 {MinHeatScore}");
+                }
+            }
             // This point is reached when no enabled condition matched, including the case where
-            // every condition is switched off.
-            return "媒体未满足任何已勾选的自动下载条件；可手动下载";
+            // every condition is switched off and the list of misses stays empty.
+            return new MediaCollectionDecision(MediaCollectionCondition.None, "媒体未满足任何已勾选的自动下载条件；可手动下载", missed, heatScore);
         }
-        // In legacy mode the size check comes first, so an oversize or unknown-size item reports
-        // its size reason even if its interactions also fall short.
+        // In legacy mode the size reason takes precedence, so an oversize or unknown-size item
+        // reports its size reason even if its interactions also fall short; both are listed.
         string? sizeReason = GetSizeIneligibilityReason(media);
+        string? thresholdReason = GetInteractionIneligibilityReason(interaction);
+        List<string> legacyMissed = new();
         if (sizeReason is not null)
-            return sizeReason;
-        return GetInteractionIneligibilityReason(interaction);
+            legacyMissed.Add(sizeReason);
+        if (thresholdReason is not null)
+            legacyMissed.Add(thresholdReason);
+        string? reason = sizeReason ?? thresholdReason;
+        return new MediaCollectionDecision(
+            reason is null ? MediaCollectionCondition.LegacyLimits : MediaCollectionCondition.None,
+            reason,
+            legacyMissed,
+            null);
     }
 
     /// <summary>
@@ -218,6 +271,17 @@
         && (media.MimeType.StartsWith("video/", StringComparison.OrdinalIgnoreCase)
             || media.RenderKind.Contains("video", StringComparison.OrdinalIgnoreCase)
             || media.MediaType.Contains("video", StringComparison.OrdinalIgnoreCase));
+
+    /// <summary>返回媒体未满足小媒体自动下载条件的原因；命中时为空。</summary>
+    private static string? GetSmallMediaMissReason(MediaRecord media, long small)
+    {
+        // A size of 0 or below counts as unknown and never qualifies as small.
+        if (media.SizeBytes <= 0)
+            return "媒体大小未知，不满足小媒体自动下载条件";
+        // The comparison is strict, so with the ForScope cutoff of 2097152 bytes, a file of
+        // exactly 2 MiB does not match.
+        return media.SizeBytes < small ? null : $"媒体不小于小媒体自动下载上限（{small} 字节）";
+    }
 
     /// <summary>返回完整媒体超出上限的稳定跳过原因。</summary>
     public string? GetSizeIneligibilityReason(MediaRecord media)
@@ -298,3 +362,33 @@
         HeatWeights = this.HeatWeights;
     }
 }
+
+/// <summary>逐消息自动采集判定中使自动采集成立的条件。</summary>
+public enum MediaCollectionCondition
+{
+    /// <summary>没有条件命中，媒体不自动采集。</summary>
+    None,
+    /// <summary>旧模式下大小上限与全部互动阈值同时满足。</summary>
+    LegacyLimits,
+    /// <summary>媒体小于小媒体自动下载上限。</summary>
+    SmallMedia,
+    /// <summary>消息互动超过全部已设置的阈值。</summary>
+    InteractionThresholds,
+    /// <summary>视频媒体的综合热度高于门槛。</summary>
+    CompositeHeat
+}
+
+/// <summary>一次逐消息自动采集判定的结果。</summary>
+/// <param name="MatchedCondition">命中的条件；未命中时为 <see cref="MediaCollectionCondition.None"/>。</param>
+/// <param name="Reason">跳过原因；为空表示可自动采集，与 <see cref="MediaCollectionPolicy.GetIneligibilityReason"/> 的结果一致。</param>
+/// <param name="ConditionReasons">命中前已检查且未满足的各条件原因，按检查顺序排列。</param>
+/// <param name="HeatScore">已计算的综合热度分值；未计算时为空。</param>
+public sealed record MediaCollectionDecision(
+    MediaCollectionCondition MatchedCondition,
+    string? Reason,
+    IReadOnlyList<string> ConditionReasons,
+    decimal? HeatScore)
+{
+    /// <summary>是否可自动采集。</summary>
+    public bool IsEligible => Reason is null;
+}
